Sphere parts with a hemisphere cut have colliders that do not match what is drawn. Up to a hemisphere value of 0.25 the collider is still a full sphere, so it ignores the cut. Above that it becomes a box, whose corners stand well outside the dome. Clicks and contacts can therefore land where there is no part. We want the collider of a cut sphere to follow the dome and its flat face at any cut, staying centred where it is now. Uncut spheres, and remainders too thin to have usable volume, should keep today's colliders.

UpdateMesh picks a collider by comparing sphere.hemisphere with 0.25. Above that value it enables a box that is two radii wide and deep and whose height shrinks with the cut. At or below it, the box goes off and a sphere collider takes over with the full radius. Either way partColliders ends up holding the one enabled collider, which is the contract I want to keep.

Neither shape describes a cut sphere. The sphere branch never reads the hemisphere value when it sets its radius and centre, so a small cut changes nothing about the collider. The box branch gets the height right but is square in plan and just as wide at the top as at the base, whereas a dome closes towards its tip. The cause is simply that only two primitive shapes are available to choose from.

Take radius 1 and hemisphere 0.5. Today the box is 2 × 1 × 2, a volume of 4, and its vertical edges stand about 1.41 from the axis although the dome never reaches past 1. A true half sphere of that radius has a volume of about 2.09, so nearly half the box is empty space. With a fitted hull the collider still spans about one unit of height, but it narrows with the dome and has no corners.

Now take radius 1 and hemisphere 0.2. The comparison with 0.25 fails, so today the collider is a whole sphere, two units tall, around the pivot vector. The box formula would give this cut a height of 1.6, which shows how much the sphere overshoots. Under the new rule any hemisphere value above zero asks for the hull first, so this part gets a collider about 1.6 tall with a flat face. The jump in behaviour at 0.25 disappears for ordinary sizes.

A convex MeshCollider is the natural fit, because a sphere with one flat cut is a convex solid. Feeding it the visible mesh is tempting, but that sphere is created with 80 as its segment argument, and Unity limits a convex mesh collider to 255 triangles. I prefer a second sphere from the same library, created with 10 segments and kept inactive, purely as a source of collision geometry.

Generating that coarse shape with the library, rather than computing rings of vertices by hand, also avoids an assumption. Hand-written geometry would have to decide which side of the sphere the cut removes, and nothing in this method states that. The coarse sphere receives the same radius, hemisphere value and pivot setting as the drawn one, so it should lose the same side. Stacking several box colliders would raise the same question and would also put more than one entry in partColliders.

Placement needs care. The box and the sphere collider are both centred on the pivot vector, while modelParent sits at half of it. The generated mesh has its own origin, determined by the Bottom pivot. I take the middle of its bounds and shift every vertex so that this middle lands on the pivot vector. The hull then occupies the space the box describes, only with the right outline, and it does not matter where the library puts its origin. For a pivot vector of (0, 2, 0), the hull's middle lands at (0, 2, 0).

Some inputs cannot make a hull. With no cut, the sphere collider is exact and cheap, so it stays. As the hemisphere value approaches 1, the remainder flattens until it has no volume, and a convex hull cannot be built from that. I measure the height of the generated bounds and refuse anything under 0.01 units. A refusal falls through to the existing comparison with 0.25, so a fully cut sphere still gets the flat box it gets today.

The neighbouring clamps acknowledge that a negative size leads to a negative radius. Mirrored geometry could still have positive bounds, so the height check alone would not reject it. I therefore refuse the hull for any radius at or below zero before generating anything. Those parts then reach the same box or sphere branch as now, with the same values, and I leave that behaviour alone since it is a separate matter from the shape of a cut.

With three colliders, the pairs of enabled assignments in each branch become easy to get wrong. One small helper that takes the chosen collider, switches the other two off and stores it as the only entry of partColliders keeps that rule in one place. Each branch is then left with just its own dimensions. The list is still a list of Collider, though its entry is now a MeshCollider for most cut parts; any code that tests specifically for a box there still has to be checked.

Lifetime matters because UpdateMesh runs often, including several times during Configure. Each hull rebuild produces a new mesh, and Unity does not free a mesh merely because nothing refers to it. So I detach the previous one from the collider and destroy it before generating the next. The inactive source sphere is parented to the part's own transform, so it goes away with the part. It also has to exist before UpdateViewSize is called, because that call already reaches UpdateMesh.

The costs are modest. A cut sphere pays for one extra coarse generation and one hull build per update, while an uncut one pays nothing beyond a comparison. The hull is also faceted: with ten sides, the middle of a flat lies roughly five percent of the radius inside the true circle. That is far closer than a box corner standing about forty percent outside it. Callers need no change: StructureSphere attaches the view with AddComponent and calls UpdateViewHemishpere without arguments, and both keep working as they do.

A test should pin down which collider is enabled and that partColliders holds exactly that one. At radius 1, a hemisphere of 0 should give the sphere collider, 0.2 and 0.5 the hull, and 1 the box. For the hull, its bounds should be centred on the pivot vector, with a height near 1.6 and 1 for those two cuts. Going from 0.5 back to 0 should return to the sphere collider with the hull disabled. A ray just inside a corner of the old box should miss the dome.

@@ -1,8 +1,8 @@
 /*
  * Structure view drawn as a generated sphere or hemisphere. Configure builds the sphere mesh under
- * modelParent, adds a sphere collider and a box collider, and then applies the part's size and
+ * modelParent, adds a sphere, a box and a convex hull collider, and then applies the part's size and
  * hemisphere. Both of those paths end in UpdateMesh, which regenerates the geometry, offsets the
- * model by half the pivot vector and enables whichever collider fits the current hemisphere value.
+ * model by half the pivot vector and enables whichever collider fits the current cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,16 @@
     PrimitivesPro.GameObjects.Sphere sphere;
     SphereCollider sphereCollider;
     BoxCollider boxCollider;
+    MeshCollider hullCollider;
+
+    // Inactive low detail sphere that supplies the mesh of hullCollider.
+    PrimitivesPro.GameObjects.Sphere hullSphere;
+    MeshFilter hullFilter;
+
+    // Kept low because Unity limits a convex mesh collider to 255 triangles.
+    const int HullSegments = 10;
+    // A cut sphere flatter than this has too little volume for a convex hull.
+    const float MinHullThickness = 0.01f;
 
     public override void Configure(PartSpawnArguments arguments)
     {
@@ -44,6 +54,15 @@
         boxCollider = gameObject.AddComponent<BoxCollider>();
         boxCollider.enabled = false;
 
+        hullCollider = gameObject.AddComponent<MeshCollider>();
+        hullCollider.convex = true;
+        hullCollider.enabled = false;
+
+        hullSphere = PrimitivesPro.GameObjects.Sphere.Create(size.x, HullSegments,0,0,0, PrimitivesPro.Primitives.NormalsType.Unset, PrimitivesPro.Primitives.PivotPosition.Bottom);
+        hullSphere.transform.SetParent(transform, false);
+        hullSphere.gameObject.SetActive(false);
+        hullFilter = hullSphere.GetComponent<MeshFilter>();
+
         // Each of these two calls runs UpdateMesh itself. The highlight renderers are set only
         // afterwards, before one final UpdateMesh.
         UpdateViewSize();
@@ -84,25 +103,23 @@
             scale.z = 0;
         }
 
-        // Above a hemisphere value of 0.25, a box collider replaces the sphere collider, and its
-        // height shrinks with the cut: radius 1 and hemisphere 0.5 give a 2 × 1 × 2 box.
-        // partColliders holds only the enabled collider.
-        if(sphere.hemisphere > 0.25f)
-        {
-            boxCollider.enabled = true;
+        // A cut sphere uses a convex hull of its own shape. Where no hull can be built, a box stands
+        // in above a hemisphere value of 0.25 and the sphere collider is used otherwise.
+        if (BuildCutHull(position))
+        {
+            SetActiveCollider(hullCollider);
+        }
+        else if(sphere.hemisphere > 0.25f)
+        {
             boxCollider.center = position;
             boxCollider.size = new Vector3(sphere.radius * 2f, sphere.radius * (1 - sphere.hemisphere) *2f, sphere.radius * 2f);
-            sphereCollider.enabled = false;
-            partColliders = new List<Collider>() { boxCollider };
+            SetActiveCollider(boxCollider);
         }
         else
         {
-            boxCollider.enabled = false;
-            sphereCollider.enabled = true;
             sphereCollider.radius = sphere.radius;
             sphereCollider.center = position;
-
-            partColliders = new List<Collider>() { sphereCollider };
+            SetActiveCollider(sphereCollider);
         }
 
         Vector3 highlightScale = scale + (Vector3.one * 0.2f); 
@@ -111,6 +128,54 @@
         highlight.Refresh();
 
         base.UpdateMesh();
+    }
+
+    // Fits the hull collider to the cut sphere, centred on the given local position. Returns false
+    // when the sphere is uncut or when the remainder is too thin to make a convex hull.
+    bool BuildCutHull(Vector3 center)
+    {
+        if (sphere.hemisphere <= 0 || sphere.radius <= 0)
+        {
+            return false;
+        }
+
+        // Every rebuild makes a new mesh, so the previous one is released first.
+        hullCollider.sharedMesh = null;
+        Destroy(hullFilter.sharedMesh);
+        hullFilter.sharedMesh = null;
+
+        hullSphere.radius = sphere.radius;
+        hullSphere.hemisphere = sphere.hemisphere;
+        hullSphere.GenerateGeometry();
+
+        Mesh hull = hullFilter.sharedMesh;
+        hull.RecalculateBounds();
+
+        if (hull.bounds.size.y < MinHullThickness)
+        {
+            return false;
+        }
+
+        // The mesh is generated around its own pivot, so its middle is moved onto center.
+        Vector3 offset = center - hull.bounds.center;
+        Vector3[] vertices = hull.vertices;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] += offset;
+        }
+        hull.vertices = vertices;
+
+        hullCollider.sharedMesh = hull;
+        return true;
+    }
+
+    // Enables only the given collider and makes it the single entry of partColliders.
+    void SetActiveCollider(Collider active)
+    {
+        sphereCollider.enabled = active == sphereCollider;
+        boxCollider.enabled = active == boxCollider;
+        hullCollider.enabled = active == hullCollider;
+        partColliders = new List<Collider>() { active };
     }
 
     public void UpdateViewHemishpere()
